Run and paragraph-mark formatting always goes out with its tracked-change markup. If a format carries a formatting revision, the earlier formatting is written beside the current one, and insert and delete marks on a paragraph mark are written whenever they exist. A caller that wants clean output, or output without the formatting history but with insertions and deletions intact, has no way to ask for it. Let the caller of the run-format writing choose each of the two kinds independently. Formatting whose only content is left-out revision data should not count as something to write. Existing callers must get exactly what they get today.

TryWriteRunFormat decides on its own whether tracked changes appear. If `format.FormatRevision` is set and `format.IsChangedFormat` holds, it writes the current properties, then the revision through `WriteRunProperty`, then the earlier properties taken from the revision. The caller's only switch is `writeStartTag`, which has nothing to do with revisions. Further down, WriteRunProperties writes insert and delete marks whenever the source is a `Paragraph` and the call is not for the earlier formatting. Again nothing outside can influence that.

There are two different things here, and one on/off switch would tie them together. Formatting history is often just noise, while an insert or delete mark on a paragraph mark says something about the content still under review. Dropping the second because someone wanted to be rid of the first would be a poor trade. So I want a small flags enum with one value for each kind, plus `None` and `All`, rather than a bool. Two bools would also work, but the calls here already end in a row of bare true and false values, and more of those would be hard to read.

The choice goes on TryWriteRunFormat as a trailing optional parameter defaulting to `All`. The paragraph break call in WordMlWriter passes four arguments and keeps compiling with the same result. Editing the format before the call, by stripping its revisions, would be the other route, but that changes the document model as a side effect of saving it, which I do not want. Asking the context is another possibility, but it would force every implementation of `IWriterContext` to answer a question that only this code has.

WriteRunFormat stays without the option. It makes one properties call and never writes a formatting revision. Its callers in WordMlWriter pass styles, list level owners, table formats or null as the source, so the paragraph-only marks probably never arise there either. It simply passes `All` to the shared method, which keeps its result as it is.

The counting needs care as well. In the key switch, 10010 just breaks, so it stays counted, and 10012 and 10014 are taken off the count only when the source is not a paragraph and the call is not for the earlier formatting. The count probably decides whether the method reports anything to write. If I only skipped the markup, a format holding nothing but revision data would still count and would leave an empty properties element behind. So 10010 comes off the count when formatting revisions are left out, and 10012 and 10014 come off when insert and delete marks are. I infer from its position that 10010 is the slot of the formatting revision. Even if that is wrong, its case stores no value, so taking it off the count cannot lose a property.

Take a paragraph whose break format is bold and has a changed formatting revision. Today, the first branch is taken and the old formatting follows the new. With `All` the same happens. With `InsertDelete` the first condition is false, so the plain branch writes only the current properties, and any insert or delete mark is still written. Now take a paragraph whose format holds only key 10012. Today that entry keeps the count at 1. With `None` it drops back to 0, and the method should then return false, with the closing `WriteEnd` skipped too.

The call for the earlier formatting passes the same choice along. It is only reached when the formatting flag is set, so 10010 stays counted there, and the `!forRevision` test still shields 10012 and 10014 from being taken off. Revision ids behave sensibly too: they are fetched only inside the blocks that write a mark, so skipping a mark uses up no id and leaves no gap in the numbering.

Tests should pin down the default first: calling with four arguments and with `All` must give identical output for a paragraph with all three revisions. After that, each flag alone should leave out exactly the other kind, and `None` should leave only current properties. A format with nothing but revision entries should return false and write nothing under `None`. I would run these in both output modes, because the id for the marks is obtained differently depending on `alternate`.

@@ -8,13 +8,27 @@
 	private CharacterFormatWriter() {
 	}
 
-	internal static bool TryWriteRunFormat(CharacterFormat format, IRunAttrSource source, bool writeStartTag, IWriterContext context) {
+	// Selects which tracked changes are written along with the formatting.
+	[Flags]
+	internal enum RevisionMarkup {
+		None = 0,
+		// The earlier formatting of a run whose formatting was changed.
+		Formatting = 1,
+		// The insert and delete marks of a paragraph mark.
+		InsertDelete = 2,
+		All = Formatting | InsertDelete
+	}
+
+	// Revisions left out by markup are not written and do not count as content;
+	// the current formatting is written either way.
+	internal static bool TryWriteRunFormat(CharacterFormat format, IRunAttrSource source, bool writeStartTag, IWriterContext context, RevisionMarkup markup = RevisionMarkup.All) {
 		Utf8RtfWriter writer = context.ᜁ();
-		if (format.FormatRevision != null && format.IsChangedFormat)
-		{
-			WriteRunProperties(format, source, true, writeStartTag, true, context, false);
+		bool writeFormatRevision = (markup & RevisionMarkup.Formatting) != 0;
+		if (writeFormatRevision && format.FormatRevision != null && format.IsChangedFormat)
+		{
+			WriteRunProperties(format, source, true, writeStartTag, true, context, false, markup);
 			writer.WriteRunProperty(format.FormatRevision, BookmarkStart.b("", 10), context.ᜃ());
-			if (WriteRunProperties(format.FormatRevision.abwg() as CharacterFormat, source, true, false, false, context, true))
+			if (WriteRunProperties(format.FormatRevision.abwg() as CharacterFormat, source, true, false, false, context, true, markup))
 			{
 				writer.WriteEnd(BookmarkStart.b("", 10));
 			}
@@ -22,7 +36,7 @@
 			writer.WriteEnd(BookmarkStart.b("", 10));
 			return true;
 		}
-		if (!WriteRunProperties(format, source, true, writeStartTag, false, context, false))
+		if (!WriteRunProperties(format, source, true, writeStartTag, false, context, false, markup))
 		{
 			return false;
 		}
@@ -35,14 +49,14 @@
 	}
 
 	internal static void WriteRunFormat(CharacterFormat format, IRunAttrSource source, IWriterContext context) {
-		if (!WriteRunProperties(format, source, false, false, false, context, false))
+		if (!WriteRunProperties(format, source, false, false, false, context, false, RevisionMarkup.All))
 		{
 			return;
 		}
 		context.ᜁ().WriteEnd(BookmarkStart.b("", 14));
 	}
 
-	private static bool WriteRunProperties(CharacterFormat format, IRunAttrSource source, bool inRun, bool writeOuterStart, bool writeWhenEmpty, IWriterContext context, bool forRevision) {
+	private static bool WriteRunProperties(CharacterFormat format, IRunAttrSource source, bool inRun, bool writeOuterStart, bool writeWhenEmpty, IWriterContext context, bool forRevision, RevisionMarkup markup) {
 		if (format == null)
 		{
 			return false;
@@ -361,10 +375,14 @@
 				attr780 = (ShapeState)value;
 				break;
 			case 10010:
+				if ((markup & RevisionMarkup.Formatting) == 0)
+				{
+					count--;
+				}
 				break;
 			case 10012:
 			case 10014:
-				if (!forRevision && !(source is Paragraph))
+				if (!forRevision && (!(source is Paragraph) || (markup & RevisionMarkup.InsertDelete) == 0))
 				{
 					count--;
 				}
@@ -408,7 +426,7 @@
 			writer.ᜊ(BookmarkStart.b("", 14));
 		}
 		writer.ᜊ(BookmarkStart.b("", 14));
-		if (!forRevision && source is Paragraph)
+		if (!forRevision && source is Paragraph && (markup & RevisionMarkup.InsertDelete) != 0)
 		{
 			if (format.HasInsertRevision)
 			{
